The PvP rewards panel can tell the player one placement and list rewards for another. The placement text uses the rank at the moment the panel sends its reward request. When the rewards have to be looked up from event tags, the rank is read again later, and the class rewards ignore the rank they are asked for. If the rank changes in between, a player told they came first can see second-place rewards. The panel should settle on one rank when it opens and use it for the text, the general rewards and the class rewards. Missing events should still fall back to last place.

The panel takes the player's rank from the PvP manager in several separate places. UpdatePlacementText asks for it to choose the placement text. UpdateRewardsGrid asks again when there is no combined reward string and it has to look rewards up by event tag. GetClassRewardsString then asks up to three more times for whichever hero class applies. Nothing ties these readings together, so the panel is only consistent as long as the manager keeps giving the same answer.

The readings are also spread out in time. OnChildrenCreated sends the reward request and sets the placement text straight after, and the comment there says the text does not wait for the server response. The grid is probably filled only once that response comes in, so a network round trip can sit between the two. I have not confirmed how often the manager changes its rank in that window. A late finisher or a reset of the match state would probably do it, and the panel should not depend on neither happening.

The second defect is in GetClassRewardsString itself. It takes a rank parameter and never uses it: every comparison calls RxPvPManager.instance.GetPvPRank() instead. Today the grid code reads the rank just before calling it, so the two values will nearly always agree. The moment the caller passes a rank that was settled earlier, though, the class rewards would drift away from the general ones. Fixing only the caller would therefore leave half of the problem in place.

Take a knight who is first when the panel opens and second by the time the grid is filled, with no combined reward string. Under the present lines the text is pvp_reward_panel_placement_first, while the lookups go to pvpSecondPlaceRewardsGeneral and pvpSecondPlaceRewardsKnight. With one settled rank of 1, the text stays the same and the lookups become pvpFirstPlaceRewardsGeneral and pvpFirstPlaceRewardsKnight. The player sees the rewards for the place they were told they took.

I want the rank stored in a private field, m_placementRank, filled in OnChildrenCreated just before the request goes out. That is before the text is set, and it is also before any reply could be handled, even if the transaction layer were to deliver one immediately. Both UpdatePlacementText and the tag branch of UpdateRewardsGrid then read the field, and the manager is asked exactly once each time the children are created.

The obvious alternative is to leave the readings alone and refresh the placement text when the rewards appear. That would make the two agree, but the placement could change in front of the player, and if the manager has been reset by then, a correct first place would turn into the last-place text. Settling the rank at the start keeps what the player has already read. It also suits the present design, where the text is deliberately shown without waiting for the server.

For the class rewards, the smallest repair is to swap nine comparisons over to the parameter. I would rather not keep that shape. The same walk over places 1, 2 and 3 is written out once per class, and the general lookup has a fourth version that already honours its argument. The copies are where the unused parameter went unnoticed. If the general method takes the tag ending as a second argument, the class method only has to choose between Knight, Archer and Wizard, and there is a single place where a rank turns into a tag.

That only works if both versions resolve a rank in the same way, so I compared them. The general method returns the value for the matching place if its event exists, and otherwise goes on to the last-place tag. The class code fetches the last-place value first and overwrites it when the event for the place exists. The order is different, but the resulting string is the same in each case: the place's value if it is scheduled, the last-place value if it is not, and null when that is missing as well. The one difference is that the last-place event is no longer looked up when the place's own event is found.

An archer who is third throughout, with no third-place event for archers, shows this. Today the class method takes the value of pvpLastPlaceRewardsArcher, finds no pvpThirdPlaceRewardsArcher event and keeps the last-place string. Afterwards the shared method finds no third-place event, drops through and returns the value of pvpLastPlaceRewardsArcher. A rank of 4, or the zero the field holds before it is filled, matches none of the three places and also ends at last place. A class value other than 0, 1 or 2 still leaves the result null.

Building the tags from two pieces has a cost: searching the source for a full tag such as pvpFirstPlaceRewardsKnight no longer finds it. I accept that, because the first half stays readable next to each rank comparison and the endings are plain literals. The comment on the shared method should explain what the ending is, and the one on the class method must stop saying that the rank is read again, since that would now be false.

Nothing changes for a reward string that comes from the server. That branch of UpdateRewardsGrid uses m_combinedRewards as it stands and never consults the rank. The methods whose behaviour or parameters change are private or are overrides with the same signature, and the panel keeps its class name. The dialog manager, which recognises this panel by its type when an event arrives, needs no change.

A test should let the manager answer 1 while the children are created and 2 afterwards, leave the combined string null, and check that the text and both lookups use first place. It should do this for each of the three classes, because the wrong comparisons exist in all of them. A second case should remove the event for the place and expect the last-place value, and a third should use an unknown class value and expect no class rewards. With a steady rank, every combination of place and class should give the same string as it does now.

@@ -73,6 +73,12 @@
 		/// lookup based on event tags.
 		/// </summary>
 		private string m_combinedRewards;
+
+		/// <summary>
+		/// The PvP rank, read once when the children are created. The placement text and the
+		/// rewards based on event tags both use it, so they always describe the same place.
+		/// </summary>
+		private int m_placementRank;
 
 		override protected void OnSkinPartAdded(string name, RxUI3DElement element){
 			if(name=="questCompleteLabel"){
@@ -116,106 +122,54 @@
 		/// Ranks 1 to 3 use the reward tag for that place if it is scheduled. Any other rank, or a
 		/// missing event for ranks 1 to 3, falls back to the last-place tag. For example, rank 2
 		/// with no second-place event returns the last-place string. The method returns null if
-		/// that tag is missing too.
-		/// </summary>
-		private string GetGeneralRewardsString(int rank){
+		/// that tag is missing too. The group is the tag ending, such as "General" or "Knight".
+		/// </summary>
+		private string GetRewardsStringForGroup(int rank, string group){
 			RxSpecialEvent_EventScheduleData firstRewardSchedule;
 			RxSpecialEvent_EventScheduleData secondRewardSchedule;
 			RxSpecialEvent_EventScheduleData thirdRewardSchedule;
 			if(rank==1){
-				firstRewardSchedule = RxSpecialEventsManager.instance.GetEventDataForTag("pvpFirstPlaceRewardsGeneral");
+				firstRewardSchedule = RxSpecialEventsManager.instance.GetEventDataForTag("pvpFirstPlaceRewards"+group);
 				if(firstRewardSchedule!=null){
 					return RxSpecialEventsManager.instance.GetEventTagValueString(firstRewardSchedule.eventId);
 				}
 			} else if(rank==2){
-				secondRewardSchedule = RxSpecialEventsManager.instance.GetEventDataForTag("pvpSecondPlaceRewardsGeneral");
+				secondRewardSchedule = RxSpecialEventsManager.instance.GetEventDataForTag("pvpSecondPlaceRewards"+group);
 				if(secondRewardSchedule!=null){
 					return RxSpecialEventsManager.instance.GetEventTagValueString(secondRewardSchedule.eventId);
 				}
 			} else if(rank==3){
-				thirdRewardSchedule = RxSpecialEventsManager.instance.GetEventDataForTag("pvpThirdPlaceRewardsGeneral");
+				thirdRewardSchedule = RxSpecialEventsManager.instance.GetEventDataForTag("pvpThirdPlaceRewards"+group);
 				if(thirdRewardSchedule!=null){
 					return RxSpecialEventsManager.instance.GetEventTagValueString(thirdRewardSchedule.eventId);
 				}
 			}
-			RxSpecialEvent_EventScheduleData lastRewardSchedule = RxSpecialEventsManager.instance.GetEventDataForTag("pvpLastPlaceRewardsGeneral");
+			RxSpecialEvent_EventScheduleData lastRewardSchedule = RxSpecialEventsManager.instance.GetEventDataForTag("pvpLastPlaceRewards"+group);
 			return lastRewardSchedule==null?null:RxSpecialEventsManager.instance.GetEventTagValueString(lastRewardSchedule.eventId);
 		}
 
 		/// <summary>
 		/// Picks tags by the local hero's class value 0, 1 or 2, and returns null for any other
-		/// class. The rank is read again from the PvP manager instead of from the argument. The
-		/// last-place value is taken first and then replaced by the rank-specific one if that event
-		/// exists.
+		/// class. The rank argument decides the place, with the same last-place fallback as the
+		/// general rewards.
 		/// </summary>
 		private string GetClassRewardsString(int rank){
 			RxHeroLocal localPlayer = RxJoin.GetLocalHero();
 			uint playerClass = localPlayer.GetPlayerClass();
 			string rewardsString = null;
 			if(playerClass==0){
-				RxSpecialEvent_EventScheduleData lastRewardScheduleForKnight = RxSpecialEventsManager.instance.GetEventDataForTag("pvpLastPlaceRewardsKnight");
-				rewardsString = lastRewardScheduleForKnight==null?null:RxSpecialEventsManager.instance.GetEventTagValueString(lastRewardScheduleForKnight.eventId);
-				if(RxPvPManager.instance.GetPvPRank()==1){
-					RxSpecialEvent_EventScheduleData firstRewardScheduleForKnight = RxSpecialEventsManager.instance.GetEventDataForTag("pvpFirstPlaceRewardsKnight");
-					if(firstRewardScheduleForKnight!=null){
-						rewardsString = RxSpecialEventsManager.instance.GetEventTagValueString(firstRewardScheduleForKnight.eventId);
-					}
-				} else if(RxPvPManager.instance.GetPvPRank()==2){
-					RxSpecialEvent_EventScheduleData secondRewardScheduleForKnight = RxSpecialEventsManager.instance.GetEventDataForTag("pvpSecondPlaceRewardsKnight");
-					if(secondRewardScheduleForKnight!=null){
-						rewardsString = RxSpecialEventsManager.instance.GetEventTagValueString(secondRewardScheduleForKnight.eventId);
-					}
-				} else if(RxPvPManager.instance.GetPvPRank()==3){
-					RxSpecialEvent_EventScheduleData thirdRewardScheduleForKnight = RxSpecialEventsManager.instance.GetEventDataForTag("pvpThirdPlaceRewardsKnight");
-					if(thirdRewardScheduleForKnight!=null){
-						rewardsString = RxSpecialEventsManager.instance.GetEventTagValueString(thirdRewardScheduleForKnight.eventId);
-					}
-				}
+				rewardsString = GetRewardsStringForGroup(rank, "Knight");
 			} else if(playerClass==1){
-				RxSpecialEvent_EventScheduleData lastRewardScheduleForArcher = RxSpecialEventsManager.instance.GetEventDataForTag("pvpLastPlaceRewardsArcher");
-				rewardsString = lastRewardScheduleForArcher==null?null:RxSpecialEventsManager.instance.GetEventTagValueString(lastRewardScheduleForArcher.eventId);
-				if(RxPvPManager.instance.GetPvPRank()==1){
-					RxSpecialEvent_EventScheduleData firstRewardScheduleForArcher = RxSpecialEventsManager.instance.GetEventDataForTag("pvpFirstPlaceRewardsArcher");
-					if(firstRewardScheduleForArcher!=null){
-						rewardsString = RxSpecialEventsManager.instance.GetEventTagValueString(firstRewardScheduleForArcher.eventId);
-					}
-				} else if(RxPvPManager.instance.GetPvPRank()==2){
-					RxSpecialEvent_EventScheduleData secondRewardScheduleForArcher = RxSpecialEventsManager.instance.GetEventDataForTag("pvpSecondPlaceRewardsArcher");
-					if(secondRewardScheduleForArcher!=null){
-						rewardsString = RxSpecialEventsManager.instance.GetEventTagValueString(secondRewardScheduleForArcher.eventId);
-					}
-				} else if(RxPvPManager.instance.GetPvPRank()==3){
-					RxSpecialEvent_EventScheduleData thirdRewardScheduleForArcher = RxSpecialEventsManager.instance.GetEventDataForTag("pvpThirdPlaceRewardsArcher");
-					if(thirdRewardScheduleForArcher!=null){
-						rewardsString = RxSpecialEventsManager.instance.GetEventTagValueString(thirdRewardScheduleForArcher.eventId);
-					}
-				}
+				rewardsString = GetRewardsStringForGroup(rank, "Archer");
 			} else if(playerClass==2){
-				RxSpecialEvent_EventScheduleData lastRewardScheduleForWizard = RxSpecialEventsManager.instance.GetEventDataForTag("pvpLastPlaceRewardsWizard");
-				rewardsString = lastRewardScheduleForWizard==null?null:RxSpecialEventsManager.instance.GetEventTagValueString(lastRewardScheduleForWizard.eventId);
-				if(RxPvPManager.instance.GetPvPRank()==1){
-					RxSpecialEvent_EventScheduleData firstRewardScheduleForWizard = RxSpecialEventsManager.instance.GetEventDataForTag("pvpFirstPlaceRewardsWizard");
-					if(firstRewardScheduleForWizard!=null){
-						rewardsString = RxSpecialEventsManager.instance.GetEventTagValueString(firstRewardScheduleForWizard.eventId);
-					}
-				} else if(RxPvPManager.instance.GetPvPRank()==2){
-					RxSpecialEvent_EventScheduleData secondRewardScheduleForWizard = RxSpecialEventsManager.instance.GetEventDataForTag("pvpSecondPlaceRewardsWizard");
-					if(secondRewardScheduleForWizard!=null){
-						rewardsString = RxSpecialEventsManager.instance.GetEventTagValueString(secondRewardScheduleForWizard.eventId);
-					}
-				} else if(RxPvPManager.instance.GetPvPRank()==3){
-					RxSpecialEvent_EventScheduleData thirdRewardScheduleForWizard = RxSpecialEventsManager.instance.GetEventDataForTag("pvpThirdPlaceRewardsWizard");
-					if(thirdRewardScheduleForWizard!=null){
-						rewardsString = RxSpecialEventsManager.instance.GetEventTagValueString(thirdRewardScheduleForWizard.eventId);
-					}
-				}
+				rewardsString = GetRewardsStringForGroup(rank, "Wizard");
 			}
 			return rewardsString;
 		}
 
 		private void UpdatePlacementText(){
 			// Ranks 1, 2 and 3 get their own text. Every other rank gets the last-place text.
-			int rank = RxPvPManager.instance.GetPvPRank();
+			int rank = m_placementRank;
 			if(rank==1){
 				m_taskCountField.SetLocaleId("pvp_reward_panel_placement_first", null, false);
 			} else if(rank==2){
@@ -235,8 +189,8 @@
 			if(m_combinedRewards!=null){
 				rewardsInfo = m_combinedRewards;
 			} else {
-				rank = RxPvPManager.instance.GetPvPRank();
-				rewardsInfo = GetGeneralRewardsString(rank);
+				rank = m_placementRank;
+				rewardsInfo = GetRewardsStringForGroup(rank, "General");
 				classRewardsString = GetClassRewardsString(rank);
 				if(classRewardsString!=null){
 					if(rewardsInfo!=null){
@@ -289,6 +243,9 @@
 				// read from that same slot.
 				request.missionRow = GetMissionIndex();
 				request.scheduleId = RxMissionManager.instance.GetSlotScheduleId(request.missionRow);
+				// The rank is settled before the request goes out, so a later change cannot make
+				// the rewards disagree with the placement text.
+				m_placementRank = RxPvPManager.instance.GetPvPRank();
 				RxTransactionServer.instance.SendMessage(request);
 				// The placement text comes from the local rank and does not wait for the server
 				// response.
